The forms that the tab factory embeds do not show up properly. GetControlList turns off TopLevel on the directional-survey loader, the 2D import form and the database loader, and places each in a panel on an inner tab page. It never makes them visible, so every inner page comes up blank. Even once shown, each form would keep its window border and caption and its designer size, and every inner TabControl and panel stays at its default size. Each embedded form should appear without a window frame and fill its page, following the size of the outer TabControl.

GetControlList builds three outer pages that all follow the same nesting: an outer TabPage holding an inner TabControl, an inner TabPage, a Panel, and finally a form returned by createForms. For each form, the only change it makes is to set TopLevel to false, so the form can be added to the panel's Controls without WinForms throwing. After that it adds the controls, sets captions and tab indexes, and returns tabAll.

Clearing TopLevel turns a Form into an ordinary child control, but that child starts out hidden. A top-level form is normally made visible through Show or ShowDialog, and a child form needs the same call. Nothing in GetControlList calls Show or sets Visible on formLoadDir, form2D_SP or formMenu. So when the caller places the returned TabControl, every inner page contains at most an empty panel. This is a bug in the existing logic, not a missing feature: the whole purpose of the method is to host those forms, and as written it hosts nothing a user can see.

A second problem appears once the forms are visible. None of the intermediate containers is docked. tabDirectionalControl, tab2DControl and tabMenuControls keep the default TabControl size. panel_TL, panelSP_TL and panelMenu_TL keep the default Panel size. Each form keeps the size from its own designer, along with its sizable border and caption bar. The result would be a small framed window clipped inside a small panel, no matter how large the outer TabControl is made. So I also dock every container between the page and the form to fill its parent, dock the form itself to fill its panel, and set FormBorderStyle to None so the form reads as page content rather than a window inside a window.

Take one example. The caller selects the "2D Shotpoints" outer tab, whose inner tab is "Import". Today tab2DSP holds panelSP_TL, which holds form2D_SP with Visible false, so the page is blank. With the new lines, tab2DControl and panelSP_TL fill their parents and form2D_SP is borderless, docked to fill and shown. The import form therefore occupies the whole inner page and resizes with it. The "Load Directional Survey" inner tab behaves the same way for formLoadDir, as does the "Menu Seletion" tab for formMenu.

I leave tabAll itself undocked. The method hands tabAll back for the caller to place, and Program takes it as a plain Control, so deciding how it fits its host stays with the caller. Changing that here could alter the layout the caller already relies on. The tabOutput page and outputPanel also stay as they are. createForms returns null for eiiOutput, so that page has no form to show, and wiring up a panel there is a separate matter from making the existing forms appear.

I call Show after all the Controls.Add calls rather than setting Visible before adding. Showing a form that has not yet been parented briefly treats it as a normal form. Showing it once it sits in its panel keeps it a child throughout. Show on a non-top-level form with no owner is allowed. If the parent's handle is not yet created, the form's handle and its Load event are simply deferred until the outer control is shown. The border and dock settings go next to the TopLevel assignment. That is where the file already explains what each embedded form needs, so I extend that comment rather than scattering the reasoning.

Two comments become incomplete and need mending. The header says the forms are only placed inside panels with TopLevel cleared. The nesting comment at the top of GetControlList lists the levels but not that they now fill their parents. Both get a sentence so they describe what the method does. createForms, SetDlgParameters and the enum stay untouched, and GetControlList keeps its signature and return value.

A test should build the control list, put the returned control in a host form and show it. It should then check that each of the three embedded forms reports Visible true, has FormBorderStyle None and has Dock Fill. It should also check that each inner TabControl and panel has Dock Fill. A resize check on the host, confirming that a form's size follows the outer TabControl, would pin down the layout part of the fix.

@@ -2,8 +2,10 @@
  * Builds a nested WinForms tab layout in which each page hosts a form embedded as a child control.
  * SetDlgParameters stores four strings, and createForms passes them to the directional-survey
  * loader when it is built, so they must be set before GetControlList runs. GetControlList asks
- * createForms for three forms, clears their TopLevel flag and places each inside a panel on an
- * inner tab page. It returns the outer TabControl for the caller to place.
+ * createForms for three forms, clears their TopLevel flag, removes their border and places each
+ * inside a panel on an inner tab page. Every container below an outer page is docked to fill its
+ * parent and each form is shown, so the forms fill their pages. It returns the outer TabControl
+ * for the caller to place.
  */
 using System.Windows.Forms;
 
@@ -72,7 +74,7 @@
         public Control GetControlList()
         {
             // The three outer pages follow the same nesting: page, inner TabControl, inner page,
-            // panel, form.
+            // panel, form. Every level below the outer page is docked to fill its parent.
             TabControl tabAll = new TabControl();
 
             TabPage tabDirectional = new TabPage();
@@ -95,13 +97,21 @@
             FormBase formLoadDir = createForms(eTabPageFactory.loadDir);
             // A Form with TopLevel true cannot be added to another control's Controls collection;
             // WinForms throws ArgumentException. All three forms are cleared for this reason.
+            // An embedded form also keeps its caption and border and its own designer size, so
+            // the border is removed and the form is docked to fill the panel that hosts it.
             formLoadDir.TopLevel = false;
+            formLoadDir.FormBorderStyle = FormBorderStyle.None;
+            formLoadDir.Dock = DockStyle.Fill;
 
             FormBase form2D_SP = createForms(eTabPageFactory.e2dimport);
             form2D_SP.TopLevel = false;
+            form2D_SP.FormBorderStyle = FormBorderStyle.None;
+            form2D_SP.Dock = DockStyle.Fill;
 
             FormBase formMenu = createForms(eTabPageFactory.dbLoader);
             formMenu.TopLevel = false;
+            formMenu.FormBorderStyle = FormBorderStyle.None;
+            formMenu.Dock = DockStyle.Fill;
 
 
 
@@ -140,6 +150,21 @@
             tabMenuPage.Text = "Import";
             tabMenu.Text = "Menu Seletion";
 
+            // Each inner TabControl and panel fills its parent, so the hosted form follows the
+            // size of the outer TabControl instead of staying at the default control size.
+            tabDirectionalControl.Dock = DockStyle.Fill;
+            panel_TL.Dock = DockStyle.Fill;
+            tab2DControl.Dock = DockStyle.Fill;
+            panelSP_TL.Dock = DockStyle.Fill;
+            tabMenuControls.Dock = DockStyle.Fill;
+            panelMenu_TL.Dock = DockStyle.Fill;
+
+            // A form with TopLevel false stays hidden until it is shown explicitly. The forms are
+            // shown only after they sit in their panels so they are never treated as windows.
+            formLoadDir.Show();
+            form2D_SP.Show();
+            formMenu.Show();
+
             return tabAll;
         }
 
